Several schema tests can pass while the schema is wrong. The update test accepts any alter plus an empty second script, so an updater that adds the new column but overlooks the changed length of Name still passes. The drop test never shows that the table was visible before it was dropped, and the result-set test cannot tell a real key from the first column. Make these tests fail in such cases: check the live table against its class after an update, cover a change of length alone, and close the other two gaps. Keep every existing check.

The tests here exist to compare table definitions from different sources, yet some of them take the word of the code under test. The update test is the clearest case. It asks that the first script contains "alter table", that the second script is the empty string, and that the row with ID 1 still loads. None of that looks at the definition the database ends up with.

The weak point is that both scripts come from the same comparison. OrmGrown differs from OrmGrow in two ways, the length of 100 on Name and the extra Qty. Suppose the updater notices new columns but ignores lengths. The first run then emits something like an alter that adds Qty, which satisfies Assert.Contains. The second run finds Qty present, still ignores the length, and writes nothing, which satisfies Assert.Equal. The load returns "a" and a null Qty, and the test is green with Name at its old length.

So an empty second script shows only that the updater sees no difference, not that there is none. The missing piece is an independent reading of the result. The dictionary parser already provides one, because the test on OrmCustomer reads the live database through it and compares the printed definition with the one parsed from the class. I want the same comparison after an update, so I put it in AssertLiveTableMatches and call it from both places.

With that in place the faulty updater above fails: the class side describes Name at 100 while the live side describes the old length, and as long as PPrint renders lengths the strings differ. PPrint probably does, since its output is treated as DDL here, but I don't want the whole argument to hang on that. The helper also demands that every column name of the class appears in the printed text, so two equal strings that say nothing about the columns cannot count as a match.

The length deserves a case of its own, because in OrmGrown it always travels with the added column. My first thought is to widen from OrmGrow, but that class gives Name no explicit length, and I would be leaning on whatever the default is. Starting from OrmGrown avoids that: its length is written as 100, so a class that differs only by a length of 200 is a real change whatever the default may be. That is OrmWidened, mapped to the same table and keeping the nullable Qty.

For that case the first script has to contain an alter purely on account of the length. An updater that ignores lengths writes an empty first script and fails straight away. I also insert a row whose Name is 200 characters long and load it back. A column left at 100 cannot hold that value, so SQL Server either rejects it or, with truncation allowed, returns a shorter one; either way the test fails. This gives evidence that does not pass through either parser or PPrint.

Widening must not cost data either, so the row inserted beforehand has Name "a" and Qty 3, and both are checked afterwards. An updater that dropped and recreated the column would lose the "a". Using a non-null Qty matters a little here, since a null would look the same whether the column survived or was rebuilt.

I considered changing OrmGrown itself, for instance by removing Qty or raising its length, and rejected it. Other tests insert OrmGrown rows and count Qty over them with Dql, so that class has to keep its shape. A third mapping beside the existing two is the compatible route, and sharing one table between classes is already how OrmGrow and OrmGrown work.

The drop test has a different hole. After TestDB.DropTables it asserts that Tables does not contain "OrmTicket", but nothing shows that the same lookup would have found the table a moment earlier. If the parser listed tables under another key, or returned none at all, Contains would give false and the check would pass even if the drop did nothing. Asking the identical question before the drop, and requiring true, turns the later false into a real observation. Both questions go through LiveTableExists so they cannot drift apart.

The result-set test sets the primary key of the DataTable to ID and expects DataReaderParser to report ID. But ID is also the first column of the select. A parser that ignored the key flag in the reader's schema and simply took the first column would return "ID" and pass. Running the same block with ID and then with Name as the key separates the two: for Name, such a parser still answers "ID" and the assertion fails, while a parser that reads the flag answers "Name".

Making Name the key puts a unique, non-null constraint on that column of the in-memory table, which would throw if the result held null or repeated names. The table is prepared by OrmDb.Tables just before the select and no customer is inserted in between, so the result is probably empty; that depends on OrmDb.Tables starting from a clean table. The column list is asserted for both keys, which also pins down that the choice of key does not reorder ID and Name.

The comparison for OrmCustomer keeps its meaning: class definition on one side, live definition on the other, equal text required. It only moves into the helper and gains the check on column names. AssertLiveTableMatches is generic over the class, neither helper needs an import beyond what the tests already use, and the table name is passed explicitly because OrmGrown and OrmWidened both live under "OrmGrow".

What still has to be checked by running against a real database is whether the live and class definitions print identically for a table that was altered rather than created. Qty comes last in the class and an added column goes last in the table, so the order should agree. If the text did differ, that would be the kind of mismatch this test is meant to expose, and I would look at the updater before touching the assertion. The opening comment also needs to mention the third class and say why the table is read back.

@@ -3,7 +3,9 @@
  * exercises schema maintenance. The tests cover Dmo.UpdateTables writing its script to a
  * StringBuilder, TestDB truncating and dropping tables, and the DataSet and DataReader parsers.
  * OrmGrow and OrmGrown share the table OrmGrow; OrmGrown gives Name a length of 100 and adds a
- * nullable Qty, so updating to it needs an alter.
+ * nullable Qty, so updating to it needs an alter. OrmWidened differs from OrmGrown only in the
+ * length of Name. Updated tables are read back from the live database, because an empty second
+ * script only shows that the updater itself sees no difference.
  */
 using System.Data;
 using System.Linq;
@@ -33,9 +35,39 @@
         public int? Qty { get; set; }
     }
 
+    [MapToTable("OrmGrow")]
+    public class OrmWidened
+    {
+        public int ID { get; set; }
+        [DbColumn(Length = 200)]
+        public string Name { get; set; }
+        public int? Qty { get; set; }
+    }
+
     [Collection("Database")]
     public class SchemaTests
     {
+        private static bool LiveTableExists(string name)
+        {
+            return DbFactory.GetDictionaryParser(DbProviderType.SqlClient).Parse(OrmDb.Instance.ConnectionString).Tables.Contains(name);
+        }
+
+        // PPrint renders both definitions, so equal strings mean the live table matches the mapping
+        // of the class.
+        private static void AssertLiveTableMatches<T>(string name)
+        {
+            TableDef fromClass = DomainObjectParser.Parse(new[] { typeof(T) }).Tables[name];
+            TableDef live = DbFactory.GetDictionaryParser(DbProviderType.SqlClient).Parse(OrmDb.Instance.ConnectionString).Tables[name];
+
+            string expected = PPrint.ToString(fromClass);
+            // Equal strings prove nothing unless the text really shows the columns.
+            foreach (string column in fromClass.Columns.Select(x => x.PhyName))
+            {
+                Assert.Contains(column, expected);
+            }
+            Assert.Equal(expected, PPrint.ToString(live));
+        }
+
         private static ISqlUtil SqlUtil()
         {
             return OrmDb.Instance.CreateSqlUtil();
@@ -60,11 +92,41 @@
 
             Assert.Contains("alter table", first.ToString().ToLowerInvariant());
             Assert.Equal("", second.ToString());
+            // Adding Qty alone would satisfy both checks above, so the live table is compared too.
+            AssertLiveTableMatches<OrmGrown>("OrmGrow");
             OrmGrown grown = (OrmGrown)Dmo.Load(typeof(OrmGrown), 1);
             Assert.Equal("a", grown.Name);
             // The row inserted before the alter keeps its Name, and the added nullable column
             // reads as null.
             Assert.Null(grown.Qty);
+        }
+
+        [Fact]
+        public void UpdateTablesWidensAColumnWhenOnlyItsLengthChanges()
+        {
+            OrmDb.Tables(typeof(OrmGrown));
+            OrmDb.Insert(new OrmGrown { ID = 1, Name = "a", Qty = 3 });
+
+            StringBuilder first = new StringBuilder();
+            StringBuilder second = new StringBuilder();
+            using (ISqlUtil sqlUtil = SqlUtil())
+            {
+                Dmo.UpdateTables(sqlUtil, new[] { typeof(OrmWidened) }, first);
+                Dmo.UpdateTables(sqlUtil, new[] { typeof(OrmWidened) }, second);
+            }
+
+            Assert.Contains("alter table", first.ToString().ToLowerInvariant());
+            Assert.Equal("", second.ToString());
+            AssertLiveTableMatches<OrmWidened>("OrmGrow");
+
+            OrmWidened kept = (OrmWidened)Dmo.Load(typeof(OrmWidened), 1);
+            Assert.Equal("a", kept.Name);
+            Assert.Equal(3, kept.Qty);
+
+            // A Name of the full new length does not fit the old column of 100.
+            string longName = new string('x', 200);
+            OrmDb.Insert(new OrmWidened { ID = 2, Name = longName });
+            Assert.Equal(longName, ((OrmWidened)Dmo.Load(typeof(OrmWidened), 2)).Name);
         }
 
         [Fact]
@@ -84,10 +146,11 @@
             }
             Assert.Equal(1, next.No);
 
+            // The dictionary parser reads the live schema, so the table must be in its Tables
+            // before the drop and gone from them afterwards.
+            Assert.True(LiveTableExists("OrmTicket"));
             TestDB.DropTables(OrmDb.Instance, typeof(OrmTicket));
-            // The dictionary parser reads the live schema, so a dropped table must be gone from
-            // its Tables.
-            Assert.False(DbFactory.GetDictionaryParser(DbProviderType.SqlClient).Parse(OrmDb.Instance.ConnectionString).Tables.Contains("OrmTicket"));
+            Assert.False(LiveTableExists("OrmTicket"));
         }
 
         [Fact]
@@ -95,12 +158,7 @@
         {
             OrmDb.Tables(typeof(OrmCustomer));
 
-            TableDef fromClass = DomainObjectParser.Parse(new[] { typeof(OrmCustomer) }).Tables["OrmCustomer"];
-            TableDef live = DbFactory.GetDictionaryParser(DbProviderType.SqlClient).Parse(OrmDb.Instance.ConnectionString).Tables["OrmCustomer"];
-
-            // PPrint renders both definitions, so equal strings mean the table created from the
-            // class matches its mapping.
-            Assert.Equal(PPrint.ToString(fromClass), PPrint.ToString(live));
+            AssertLiveTableMatches<OrmCustomer>("OrmCustomer");
         }
 
         [Fact]
@@ -115,14 +173,18 @@
                 Assert.Equal(new[] { "ID", "Name" }, fromDataSet.Columns.Select(x => x.PhyName));
 
                 DataTable table = ds.Tables[0];
-                // Setting PrimaryKey lets the reader's schema mark ID as a key, which
-                // DataReaderParser is expected to report as the single primary-key column.
-                table.PrimaryKey = new[] { table.Columns["ID"] };
-                using (IDataReader reader = table.CreateDataReader())
+                // Setting PrimaryKey lets the reader's schema mark the column as a key, which
+                // DataReaderParser is expected to report as the single primary-key column. Name is
+                // tried as well, because ID is also the first column.
+                foreach (string key in new[] { "ID", "Name" })
                 {
-                    TableDef fromReader = DataReaderParser.Parse(reader, "R");
-                    Assert.Equal(new[] { "ID", "Name" }, fromReader.Columns.Select(x => x.PhyName));
-                    Assert.Equal("ID", fromReader.PrimaryKey.Columns.Single());
+                    table.PrimaryKey = new[] { table.Columns[key] };
+                    using (IDataReader reader = table.CreateDataReader())
+                    {
+                        TableDef fromReader = DataReaderParser.Parse(reader, "R");
+                        Assert.Equal(new[] { "ID", "Name" }, fromReader.Columns.Select(x => x.PhyName));
+                        Assert.Equal(key, fromReader.PrimaryKey.Columns.Single());
+                    }
                 }
             }
         }
